With a gamepad, the start menu loses track of where the player was. Focus always begins on New Game, even when there is a save to resume. Closing the difficulty screen or declining to exit puts focus nowhere in particular, and switching to the pad while another screen is open pulls focus back to the menu behind it.

Pad focus should start on Resume when a save exists and return to the button that opened a screen once it closes. The menu should also be inert behind the exit confirmation. With a mouse, returning should focus nothing.

The menu sets pad focus in a few separate places, and they don't agree. EnableJoystick always selects startButton and clears the other three. The options callback selects optionButton, but only in joystick mode. The no answer on the new game confirmation selects startButton whatever the input mode. Both difficulty screen callbacks re-enable the buttons and select nothing, and the exit confirmation has no callback for no at all. A pad player has no cursor to fall back on, so each of the silent cases leaves them without a clear position in the menu.

The cause is that the menu has no notion of which button focus belongs to. Each handler either hard-codes a button or forgets to. I want one field holding that button, set when a handler opens a screen and read whenever the menu comes back. Every path then gives the same result.

The starting value matters as well. With a save on disk, the likely next step is to continue, yet EnableJoystick puts the pad on the new game button, whose handler then has to ask for confirmation because a save exists. I'll start the field at resumeButton when SaveManager.SaveExist() is true and at startButton otherwise. The resume element is probably shown on that same condition in the constructor, so focus should not land on a hidden button, but that pairing is worth checking. The field has to be set before the constructor calls EnableJoystick, because that call already selects a button when the pad is active.

Leaving and returning become two small methods. LeaveMenu records the opener, disables the buttons and deselects the opener, which is what the confirmation branch of OnNewGame already does by hand for startButton. ReturnToMenu enables the buttons and, if InputManager.useJoystick is true, selects the recorded button. I considered just adding a Select call to each callback that lacks one. That would fix today's gaps but keep the hard-coded choices spread around, and it would do nothing for an input switch while a screen is open.

That switch is the less obvious half of the problem. EnableJoystick also runs on the USE_JOYSTICK event, and today it selects startButton no matter what is in front. If a player opens the options with the mouse and then picks up the pad, startButton is selected in a hidden menu, and when the options close optionButton is selected too, with nothing clearing startButton. So I need to know whether a nested screen is open. A boolean set in LeaveMenu and cleared in ReturnToMenu is enough, and EnableJoystick skips the selection while it is true. The cursor, the raycast lock and the _Joystick element still follow the event immediately, since they describe the input mode and not the focus.

In that example, with a save present, the present lines end with both startButton and optionButton having been told to select. Under the new ones the event selects nothing, and closing the options calls ReturnToMenu, which finds the pad active, selects optionButton and deselects the other three. If the player never touches the pad, ReturnToMenu only enables the buttons.

A second example is a pad player without a save who opens the difficulty screen from New Game and backs out. Today the callback clears difficultySelect and enables the buttons, and no button is selected by it. Afterwards startButton was recorded on the way in and is selected on the way back. The branch that goes through the confirmation behaves the same, because the recorded button and the open state carry over from the modal to the difficulty screen. LeaveMenu can therefore sit once, above the check for a save, and serve both branches.

EnableJoystick has to go by the event payload and not by InputManager.useJoystick, as it does now. I don't know whether the manager updates its flag before or after raising the event, so the method that selects the button stays free of any mode check and each caller decides. Within it I keep the present order, selecting one button first and then deselecting the rest, because I can't be sure DeSelect leaves the global selection alone.

The exit confirmation needs the most new behaviour. At present it leaves the menu buttons enabled behind it and sets only onYes. It will now freeze the menu like the new game confirmation does, which makes a no callback necessary to release it. Yes needs care too, because Application.Quit does nothing in the Unity editor, and a frozen menu would then stay dead. Calling ReturnToMenu just before Quit avoids that and makes no practical difference in a build that closes.

One result changes for mouse users: answering no to the new game confirmation currently selects startButton, and it will stop doing so. The options callback already limits its selection to joystick mode, so this brings the two into line. Another change shows after a round trip: switching from mouse back to pad lands on the button last used to open a screen, not always on New Game.

The owning section builds this view from the StartMenu object and later calls Drop on it; neither the constructor signature nor Drop needs to change. If the menu is dropped while the difficulty screen is still open, that screen's callback probably runs as part of the teardown. It already enables the buttons at that point, so selecting one there should be equally harmless as long as the objects are still alive, which I'd confirm once by hand.

Tests should pin the focused button after each way back: closing the options, closing the difficulty screen with and without a save, and no on both confirmations. Each should run in pad mode, expecting exactly one selected button, and in mouse mode, expecting no call to Select. Two more cases cover the initial focus with and without a save, and a last one raises USE_JOYSTICK with true while a screen is open and checks that the menu selects nothing until that screen closes.

@@ -2,7 +2,8 @@
  * Builds and drives the start menu. The constructor looks up four named buttons, wires each click
  * to a handler, and shows the resume button only when a save exists. Handlers open nested screens
  * (options, difficulty select, confirmation modals) and hide or disable the menu while those
- * screens are open. The menu is restored from their onDrop or onNo callbacks. A USE_JOYSTICK event
+ * screens are open. The menu is restored from their onDrop or onNo callbacks (for exit also onYes),
+ * with pad focus on the button that opened the screen. A USE_JOYSTICK event
  * switches between mouse and pad use by hiding the cursor, blocking raycasts and selecting a
  * button. Drop detaches the click listeners and closes a difficulty screen that is still open.
  */
@@ -29,6 +30,10 @@
         private readonly MyButton exitButton;
         private OptionsUI options;
         private DifficultySelectUI difficultySelect;
+        // Button that receives pad focus when the menu is entered or shown again.
+        private MyButton focusButton;
+        // True while a screen opened from this menu is in front of it.
+        private bool nestedOpen;
 
 
         public StartGameUI(GameObject go) : base(go)
@@ -49,6 +54,9 @@
 
             optionButton = GetElementComponent<MyButton>("_Option");
             optionButton.onClick.AddListener(OnOption);
+
+            // With a save the likely next step is to continue, so pad focus starts on resume.
+            focusButton = SaveManager.SaveExist() ? resumeButton : startButton;
 
             // Applies the current input mode once, then subscribes with this view as owner so that
             // later USE_JOYSTICK events run the same setup again.
@@ -85,16 +93,11 @@
             Cursor.visible = !enable;
             Lock(enable);
             GetElement("_Joystick").SetActive(enable);
-            // Only entering joystick mode sets focus: start is selected and the others are
-            // cleared, so exactly one button is highlighted. Leaving joystick mode changes no
+            // Only entering joystick mode sets focus, and not while a nested screen is open;
+            // ReturnToMenu does it once that screen closes. Leaving joystick mode changes no
             // selection.
-            if (enable)
-            {
-                startButton.Select();
-                resumeButton.DeSelect();
-                optionButton.DeSelect();
-                exitButton.DeSelect();
-            }
+            if (enable && !nestedOpen)
+                SelectFocusButton();
         }
 
         private void OnResumeGame()
@@ -109,26 +112,32 @@
             // goes away, shows the menu again and, in joystick mode, returns focus to the option
             // button.
             gameObject.SetActive(false);
-            optionButton.DeSelect();
+            LeaveMenu(optionButton);
             options = new OptionsUI(CurrentCanvas.CanvasRect(), false);
             options.Create();
             options.onDrop += item =>
             {
                 gameObject.SetActive(true);
-                if (InputManager.useJoystick)
-                    optionButton.Select();
+                ReturnToMenu();
             };
         }
 
         private void OnExit()
         {
-            // The exit confirmation reuses the exit button's caption key, and only its yes
-            // callback is set, which quits the application.
+            // The exit confirmation reuses the exit button's caption key. The menu is frozen
+            // behind it; no returns to the menu, yes quits the application.
+            LeaveMenu(exitButton);
             var eep = new ModalWindow("startgame_exit_text", true, CurrentCanvas.CanvasRect());
             eep.SetTextYes("modal_yes_text");
             eep.SetTextNo("modal_no_text");
             eep.Create();
-            eep.onYes += o => { Application.Quit(); };
+            eep.onYes += o =>
+            {
+                // Quit is ignored in the editor, so the menu is released first.
+                ReturnToMenu();
+                Application.Quit();
+            };
+            eep.onNo += o => { ReturnToMenu(); };
 
             ModalWindowsManager.AddWindow(eep);
         }
@@ -146,6 +155,41 @@
         }
 
         /// <summary>
+        /// Freezes the menu for a nested screen and remembers the button that opened it.
+        /// </summary>
+        private void LeaveMenu(MyButton opener)
+        {
+            nestedOpen = true;
+            focusButton = opener;
+            EnabledButtons(false);
+            opener.DeSelect();
+        }
+
+        /// <summary>
+        /// Releases the menu again; in joystick mode focus goes back to the remembered button.
+        /// </summary>
+        private void ReturnToMenu()
+        {
+            nestedOpen = false;
+            EnabledButtons(true);
+            if (InputManager.useJoystick)
+                SelectFocusButton();
+        }
+
+        /// <summary>
+        /// Selects focusButton and clears the others, so exactly one button is highlighted.
+        /// </summary>
+        private void SelectFocusButton()
+        {
+            focusButton.Select();
+            foreach (var button in new[] {startButton, resumeButton, optionButton, exitButton})
+            {
+                if (button != focusButton)
+                    button.DeSelect();
+            }
+        }
+
+        /// <summary>
         /// Toggles the MyButton components themselves, unlike Lock, which only affects raycasting
         /// on their images; this freezes the menu while a modal or the difficulty screen is open.
         /// </summary>
@@ -160,12 +204,11 @@
         private void OnNewGame()
         {
             // With a save present, a new game first asks for confirmation: yes opens difficulty
-            // selection, no re-enables the menu and focuses start. Without a save, difficulty
-            // selection opens at once.
+            // selection, no returns to the menu. Without a save, difficulty selection opens at
+            // once.
+            LeaveMenu(startButton);
             if (SaveManager.SaveExist())
             {
-                EnabledButtons(false);
-                startButton.DeSelect();
                 var ss = new ModalWindow("start_new_game_text", true, rectTransform);
                 ss.SetTextYes("modal_yes_text");
                 ss.SetTextNo("modal_no_text");
@@ -180,14 +223,13 @@
                         // Clearing the field when the screen closes keeps Drop from dropping it a
                         // second time.
                         difficultySelect = null;
-                        EnabledButtons(true);
+                        ReturnToMenu();
                     };
                     ModalWindowsManager.AddWindow(difficultySelect);
                 };
                 ss.onNo += o =>
                 {
-                    EnabledButtons(true);
-                    startButton.Select();
+                    ReturnToMenu();
                 };
                 ModalWindowsManager.AddWindow(ss);
             }
@@ -195,11 +237,10 @@
             {
                 difficultySelect = new DifficultySelectUI(CurrentCanvas.CanvasRect());
                 difficultySelect.Create();
-                EnabledButtons(false);
                 difficultySelect.onDrop += item =>
                 {
                     difficultySelect = null;
-                    EnabledButtons(true);
+                    ReturnToMenu();
                 };
                 ModalWindowsManager.AddWindow(difficultySelect);
             }
